Bar configurations can declare items of type Check and Radio, but building a bar that contains one fails with an exception, so toggles and either-or choices cannot be configured at all. Make both types work, in bars and in drop-down menus, with or without sub-items. A Check item toggles on its own. Neighbouring Radio items in the same bar or menu exclude each other, and BeginGroup on a Radio item starts a new set, with a separator in drop-down menus too. A Radio item requested singly forms its own set. Existing buttons, and the failure for TextBox and Combo, stay as they are.

The item type switch has a case for every kind of item, but only Button does anything. Radio and Check go straight to break, barItem stays null, and the comment there says plainly that they reach the exception below. The configuration vocabulary therefore promises more than the converter delivers. One Check entry in an otherwise fine bar is enough to make the whole Initialize call fail, because the item loop has nothing around GetItem that would catch it.

Of the four unbuilt types, Check and Radio are the ones I can finish with what is at hand. They need no data beyond what a button already carries, plus a rule for which radio items belong together. TextBox and Combo need an editor, a value and, for Combo, a list of choices. I see no settled place for those in the configuration, so they keep their empty cases and still end in the exception.

The first choice is which control to use. The library has a dedicated check item, but a BarButtonItem with ButtonStyle set to Check also stays pressed after a click, and GroupIndex makes several of them exclusive. I prefer the button. Every item that reaches new UICommand(barItem) today is a BarButtonItem, and the command wrapper or other code may probably rely on that type somewhere. Keeping the type avoids the question, and it lets Check and Radio share the sub-item code with Button.

That sharing matters because nothing stops a Check or Radio configuration from having SubItems. If I only set the Check style and ignored the list, the sub-items would vanish without a word, which is worse than an exception. The library has a CheckDropDown style for exactly this combination, so an item with sub-items gets CheckDropDown when it is checkable and DropDown when it is a plain button. The menu itself is built by the same loop either way.

The harder part is grouping. Buttons with the same nonzero GroupIndex act as one set, so a single constant for all Radio items would tie together unrelated choices: picking a view mode in one bar would release a sort order in another. The configuration has no group name that I can read here, but it does have BeginGroup, which Initialize already understands as a new group in a bar. The natural rule is that Radio items in a row form one set, BeginGroup on a Radio item opens the next, and any other item type ends the run.

I express that rule as a small function, GetRadioGroup, which takes the item and the index of the item before it. It returns 0 for anything that is not Radio, repeats the previous index when that is nonzero and BeginGroup is false, and otherwise takes the next number from a counter on the converter. The counter only grows, so two sets built by one converter never get the same index, whether they sit in one bar, in two bars or in nested menus.

Take a bar with Radio "Day", Radio "Week", Button "Refresh", Radio "Asc" and Radio "Grid", where only "Grid" has BeginGroup. Today the first entry leaves barItem null and the build ends in the exception before "Week" is even looked at. With the new rule on a fresh converter the indices are 1, 1, 0, 2 and 3. "Day" and "Week" exclude each other, "Refresh" stays an ordinary button and closes the first set, and "Asc" and "Grid" are independent of each other because of BeginGroup.

Now take a plain Button with two Button sub-items. Today it gets the DropDown style and a menu with two links, each made without a group flag. Afterwards checkable is false, so neither the Check style nor GroupIndex is touched. The style is still DropDown, both sub-items get index 0, and both links are created with beginGroup false, which should be the same as leaving the argument out. Existing configurations should look exactly as before.

The separator in drop-down menus needs some care. The sub-item loop ignores BeginGroup at present, so honouring it for all sub-items would put new lines into menus that already work. But a Radio set that splits at BeginGroup with no visible boundary would confuse anyone clicking in it. I therefore pass the flag on only when the sub-item has a nonzero radio index. Since a Radio sub-item cannot be built at all today, no working menu changes its look.

Grouping depends on neighbours, and GetItem sees only one item. The loops in Initialize and in the sub-item code hold the running index in a local variable that starts at 0, so a set never spans two bars or leaks from a menu into the bar around it. They hand it to a private overload of GetItem that takes the index. I considered keeping the running index in a field instead, but recursion into sub-items would then overwrite the state of the outer loop unless it were saved and restored each time.

The public GetItem keeps its two parameters, since the view converter calls it directly with a configuration and a manager. It has no knowledge of neighbours, so a Radio item requested that way opens a set of its own. Such an item can be pressed but probably not released by clicking it again, because the library keeps one button of a set down by default. The doc comment says so, because a caller building several Radio items one at a time would otherwise expect them to exclude each other.

I leave the initial state alone: no Check or Radio item starts out pressed. Pressing the first item of every set would look tidy, but it would claim a choice the view model may not have made, and I know of no configuration value to take it from. The click path also stays as the header describes it, with the item's command string going to InvokeCommand. That string does not say whether the item is now pressed, so a handler that needs the state has to read it from the item. Whether the library flips the state before raising the click still has to be checked.

Three comments stop being true and need to follow the code. The header says only Button is built, the comment in the switch lists Radio and Check among the types that fail, and the note on an empty SubItems list speaks of a plain button, which no longer fits a Check item. The header is also the right place to state the grouping rule, since someone writing a configuration needs to know it and nothing in the type names reveals it.

Tests should pin the index sequence for the mixed bar above, and that a second bar starting with Radio gets a fresh index rather than continuing the last one. They should cover Check with and without sub-items, expecting CheckDropDown and Check with GroupIndex 0. A Radio sub-item with BeginGroup should produce a link with a separator, while a Button sub-item with BeginGroup should not. Finally, TextBox and Combo should still throw.

@@ -4,7 +4,10 @@
  * that is handed back through the ref parameter. GetItem creates items recursively, so button
  * sub-items become drop-down menus. It also sends each item's clicks to the view model's
  * InvokeCommand with the item's command string, and registers one UICommand per command name in
- * the view model's Commands dictionary. Only the Button item type is built; any other type throws.
+ * the view model's Commands dictionary. The Button, Check and Radio item types are built; any other
+ * type throws. Check and Radio items are buttons that stay pressed. Radio items that follow each
+ * other in one bar or drop-down menu form a group in which only one item is pressed at a time, and
+ * BeginGroup on a Radio item starts a new group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// Receives every click command and owns the Commands dictionary that GetItem fills.
         /// </summary>
         private ViewModel _viewModel = null;
+        /// <summary>
+        /// Last group index given to a Radio item. It only grows, so two radio groups never share an
+        /// index, even when they sit in different bars or drop-down menus of one manager.
+        /// </summary>
+        private int _lastRadioGroup = 0;
         public BarManagerConverter(ViewModel viewModel)
         {
             this._viewModel = viewModel;
@@ -50,9 +58,12 @@
                 // The bar is added to the manager before any links are attached to it.
                 barManager.Bars.AddRange(new Bar[] { devBar.Bar });
 
+                // Every bar starts without an open radio group, so a group never spans two bars.
+                int radioGroup = 0;
                 foreach (BarItemConfig item in barConfig.Items)
                 {
-                    BarItem barItem = GetItem(item, barManager);
+                    radioGroup = GetRadioGroup(item, radioGroup);
+                    BarItem barItem = GetItem(item, barManager, radioGroup);
                     // The item must be in the manager's Items collection for its links to work.
                     barManager.Items.AddRange(new BarItem[] { barItem });
                     // When BeginGroup is true, the link starts a new group in the bar.
@@ -68,26 +79,53 @@
         /// <summary>
         /// Builds one item and, for a drop-down button, its sub-items through recursion. Sub-items
         /// are added to barManager.Items here. The item that is returned is not added, so the
-        /// caller must add it, as Initialize does.
+        /// caller must add it, as Initialize does. The neighbours of the item are not known here,
+        /// so a Radio item built through this method always opens a group of its own.
         /// </summary>
         public BarItem GetItem(BarItemConfig itemConfig, BarManager barManager)
+        {
+            return GetItem(itemConfig, barManager, GetRadioGroup(itemConfig, 0));
+        }
+
+        /// <summary>
+        /// Does the work of the public GetItem. The radioGroup value comes from GetRadioGroup: the
+        /// group index of a Radio item, and 0 for every other type.
+        /// </summary>
+        private BarItem GetItem(BarItemConfig itemConfig, BarManager barManager, int radioGroup)
         {
             BarItem barItem = null;
             switch (itemConfig.ItemType)
             {
                 case TallaTor.Enum.DevBarItemType.Button:
+                case TallaTor.Enum.DevBarItemType.Check:
+                case TallaTor.Enum.DevBarItemType.Radio:
                     {
                         BarButtonItem barButtonItem = new BarButtonItem();
-                        // A null or empty SubItems list yields a plain button. Example: two
+                        bool checkable = itemConfig.ItemType != TallaTor.Enum.DevBarItemType.Button;
+                        if (checkable)
+                        {
+                            // Buttons that share a group index other than 0 exclude each other.
+                            // A Check item has index 0 and toggles on its own.
+                            barButtonItem.ButtonStyle = BarButtonStyle.Check;
+                            barButtonItem.GroupIndex = radioGroup;
+                        }
+                        // A null or empty SubItems list yields a button without a menu. Example: two
                         // sub-item configs give a DropDown button whose popup links two items.
                         if (itemConfig.SubItems != null && itemConfig.SubItems.Count > 0)
                         {
-                            barButtonItem.ButtonStyle = BarButtonStyle.DropDown;
+                            // A checkable item can still be pressed when it also has a menu.
+                            barButtonItem.ButtonStyle = checkable ? BarButtonStyle.CheckDropDown : BarButtonStyle.DropDown;
                             PopupMenu popupMenu = new PopupMenu(barManager);
+                            // The menu has radio groups of its own, apart from the group of this item.
+                            int subRadioGroup = 0;
                             foreach (BarItemConfig subItemConfig in itemConfig.SubItems)
                             {
-                                BarItem subBarItem = GetItem(subItemConfig, barManager);
-                                popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(subBarItem));
+                                subRadioGroup = GetRadioGroup(subItemConfig, subRadioGroup);
+                                BarItem subBarItem = GetItem(subItemConfig, barManager, subRadioGroup);
+                                // Only Radio sub-items get a separator from BeginGroup, so that the
+                                // border between two radio groups can be seen in the menu.
+                                bool beginGroup = subRadioGroup != 0 && subItemConfig.BeginGroup;
+                                popupMenu.LinksPersistInfo.Add(new LinkPersistInfo(subBarItem, beginGroup));
                                 barManager.Items.Add(subBarItem);
                             }
                             barButtonItem.DropDownControl = popupMenu;
@@ -95,12 +133,7 @@
                         barItem = barButtonItem;
                     } 
                     break;
-                // Radio, Check, TextBox and Combo leave barItem null, so they reach the exception
-                // below.
-                case TallaTor.Enum.DevBarItemType.Radio:
-                    break;
-                case TallaTor.Enum.DevBarItemType.Check:
-                    break;
+                // TextBox and Combo leave barItem null, so they reach the exception below.
                 case TallaTor.Enum.DevBarItemType.TextBox:
                     break;
                 case TallaTor.Enum.DevBarItemType.Combo:
@@ -149,5 +182,25 @@
             }
             return barItem;
         }
+
+        /// <summary>
+        /// Returns the radio group index of an item. previousGroup is the index of the item before it
+        /// in the same bar or drop-down menu, or 0 when there is none. Any type other than Radio
+        /// yields 0 and so closes the current group. Example: Radio, Radio, Button, Radio without
+        /// BeginGroup give 1, 1, 0, 2 on a new converter.
+        /// </summary>
+        private int GetRadioGroup(BarItemConfig itemConfig, int previousGroup)
+        {
+            if (itemConfig.ItemType != TallaTor.Enum.DevBarItemType.Radio)
+            {
+                return 0;
+            }
+            if (previousGroup != 0 && !itemConfig.BeginGroup)
+            {
+                return previousGroup;
+            }
+            _lastRadioGroup++;
+            return _lastRadioGroup;
+        }
     }
 }
